Choosing the mobilisation cell a crew member already has still writes the whole crew record back and announces that details have been updated. In that case nothing should be saved and the user should be told so, while callers still receive the cell's details as a completed outcome.

Once the crew record is loaded, the present code puts the selected CrewPoolId into CplId, sets IsOverrideValidation and calls SaveForCrewDetail without looking at what CplId held before. Picking the current cell again therefore sends the full record with validation overridden, only to store the value it already had, and then shows "Success! Crew details have been updated." That write gains nothing, and the message claims a change that did not happen.

The loaded record is the best place to find the current cell, because it is fresh from the service and needs nothing extra from callers. I could compare against an id passed in when the dialog opens, but that may be stale or absent. The comparison has to come before CplId is overwritten, otherwise it is always true. I keep the result in isAlreadyAssigned, skip only the save call, and let the existing success branch run, so the description and manager lookup and both callbacks stay in one place. Callers asked for this cell and the crew has it, so reporting failure with null names would mislead them.

Take a record with CplId "MC01" and a selection of "MC01". Today a save goes out and the update message appears. With the change no save goes out, data stays null, the message says the cell is already assigned, and the callbacks get the cell's details. With "MC02" selected instead, isAlreadyAssigned is false, so the save, its message and its failure handling work as they do now, including a cancelled save that leaves data null.

The comparison is exact, so ids differing only in case or padding still go through a save, which is the safe side. The comments describing when a save happens and when names are handed back need to match. A test should pin that the same id makes no SaveForCrewDetail call yet reports true with the description and manager, and that a different id makes exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a mobilisation cell for a crew member from a lookup limited to mobilisation
  * crew pools. When confirmed, it either writes the cell onto the crew's personal details through
- * the crewing data service or, in local-save mode, only hands the chosen pool id back to the
+ * the crewing data service, unless the crew already has that cell, or, in local-save mode, only
+ * hands the chosen pool id back to the
  * caller. Refresh must run before Add, because it stores the crew id, service id and the caller's
  * callbacks. Choosing a cell marks the context dirty, which enables AddCommand, while clearing the
  * choice adds and runs a blank-cell rule. Every outcome, including Close, is reported through the
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Set only by the dictionary form of Refresh; it receives crew id, service id, cell
-        /// description and manager name after a successful save, or nulls for both names otherwise.
+        /// description and manager name after a successful save or when the crew already has the
+        /// chosen cell, and nulls for both names otherwise.
         /// </summary>
         private Action<string, string, string, string> _updateRelieverDetails;
         /// <summary>
@@ -143,6 +145,10 @@
                 {
                     if (MobilisationCellLookup != null && MobilisationCellLookup.SelectedItem != null)
                     {
+                        // Compared before CplId is overwritten below; when the crew already has
+                        // the chosen cell there is nothing to save.
+                        bool isAlreadyAssigned = string.Equals(crewPersonalDetailEntity.CplId, MobilisationCellLookup.SelectedItem.Entity.CrewPoolId);
+
                         // Only the pool id is changed on the loaded record, and the override flag
                         // is set before the whole record is sent back in the save.
                         crewPersonalDetailEntity.CplId = MobilisationCellLookup.SelectedItem.Entity.CrewPoolId;
@@ -150,17 +156,23 @@
                         UpdateResponse<CrewDetailResponse> data = null;
                         try
                         {
-                            data = await VMService.DataService.CrewingDataserviceAPI.SaveForCrewDetail(crewPersonalDetailEntity, null, true, token);
+                            if (!isAlreadyAssigned)
+                            {
+                                data = await VMService.DataService.CrewingDataserviceAPI.SaveForCrewDetail(crewPersonalDetailEntity, null, true, token);
+                            }
                         }
                         catch (OperationCanceledException)
                         {
                         }
 
                         // A swallowed cancellation leaves data null, so it is handled here like a
-                        // failed save, with the error alert and the false callbacks.
-                        if (data != null && data.OperationSuccess)
+                        // failed save, with the error alert and the false callbacks. An already
+                        // assigned cell is reported to the callbacks like a successful save.
+                        if (isAlreadyAssigned || (data != null && data.OperationSuccess))
                         {
-                            VMService.DialogService.AlertOnUI(MessageType.Success, "Success! Crew details have been updated.");
+                            VMService.DialogService.AlertOnUI(MessageType.Success, isAlreadyAssigned
+                                ? "Mobilisation Cell is already assigned to this crew member. No changes were made."
+                                : "Success! Crew details have been updated.");
 
                             // Description and manager are read from the lookup's items matching
                             // the selected pool id; FirstOrDefault yields null when no item
